A column built in code without a database field name uses its data index as that name. A column that arrives through deserialization without one gets null instead, so the same column behaves differently depending on where it came from, and code that relies on DatabaseFieldName has nothing to work with. A deserialized column whose data leaves the name out should report its data index, and should write that name when serialized again. A name that is present in the data must be kept as sent, including an explicit null. The serialized format and both constructors stay as they are.

The class has a rule for columns with no separate database field name: the three-argument constructor forwards to the longer one as this(id, dataIndex, header, dataIndex), so the data index doubles as the name. That rule lives only in a constructor. The data contract serializer creates objects without running any constructor, so a column rebuilt from serialized data never passes through it.

Today the dfield member sits directly on the private field _databaseFieldName, with nothing but a Name in its DataMember attribute. Since IsRequired is not set, the serializer accepts data that lacks dfield and raises no error. The field simply keeps the default for a string, which is null. The gap is therefore silent: the column looks valid, and the null surfaces only later, wherever DatabaseFieldName is used.

Take a column with id "ID", header "Identifier" and data index "ID". Built through the three-argument constructor, it reports "ID" as its database field name. Deserialized from data that carries those three values and no dfield, it reports null under the present code. With the change it reports "ID", the same as its constructed twin. Grid code in the program does build columns with the three-argument form, so leaving the name to default is a normal way to describe a column and not an oddity.

The shortest remedy would be to let the DatabaseFieldName accessor fall back to the data index whenever the field is null. I decide against it because it reaches too far. The four-argument constructor stores whatever it is given, so a caller who passes null for databaseFieldName gets null back today, and an accessor fallback would quietly change that answer. It would also leave the field null underneath, so the column would report one name and serialize another. The default belongs to the moment of deserialization, which is where it is missing.

A callback marked OnDeserialized is the natural place for it. The serializer calls it once all members have been read, which matters because the default depends on another member. In JSON particularly, dfield and the data index can come in either order, so anything that tries to copy the data index while members are still arriving could copy a null. The attribute and the StreamingContext parameter both come from System.Runtime.Serialization, the namespace the contract attributes already need.

Checking for null in that callback is not quite enough, though. A column created with a null name through the four-argument constructor serializes dfield as an explicit null, because the attribute does not suppress default values. Today such a column comes back with null, and that is a faithful round trip. A plain null check would turn it into the data index. To tell a missing member from a null one, I move the dfield contract onto a private property, SerializedDatabaseFieldName, whose setter stores the value and records in _databaseFieldNameReceived that it came. The serializer calls a setter only for members that the data contains, and it does so for nulls as well.

A second example shows the difference. Data with a data index of "Amount" and dfield explicitly null gives null now and still gives null afterwards, since the setter runs and the callback leaves the field alone. The same data without dfield gives null now and "Amount" afterwards. Data with dfield set to "AMT" gives "AMT" in both cases, and an empty string is likewise kept as sent. If the data index is missing too, the callback copies a null and the name stays null, which is all that can be said about such a column.

The format should not move. The member keeps the name dfield and the type string, and the property's getter returns the raw field, so a constructed column writes what it writes today. The new flag has no DataMember attribute, so a type marked as a data contract leaves it out of the output. The one visible difference in output follows from the fix itself: a column read without dfield and then serialized again now writes its data index there, where it would have written null.

GridColumnDef derives from this class. The callback is private and belongs to the base contract, and the serializer runs callbacks for base contracts as well, so derived columns should pick up the default without any work of their own. How that class declares its own contract still has to be checked, in case it has a member that clashes. The comment in the ID accessor, which says the fields are serialized directly, stops being true for the database field name, so it has to be corrected along with the code.

Tests should deserialize a column without dfield and expect the data index, with the JSON serializer and the XML one if both are in use. They should also pin the explicit null and a distinct name such as "AMT", and put dfield before the data index in a JSON payload to show that order does not matter. One more should serialize a four-argument column and confirm that dfield is still present under that name, with no extra member for the flag.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Stores the grid column information.
     /// </summary>
+    /// <remarks>
+    /// A column described without a database field name uses its data index as that name,
+    /// whether it is created in code or deserialized.
+    /// </remarks>
     [DataContract]
     public class GridColumn
     {
@@ -23,8 +27,12 @@
         /// <summary>
         /// The database field name.
         /// </summary>
-        [DataMember(Name="dfield")]
         private string _databaseFieldName;
+
+        /// <summary>
+        /// Whether the data being deserialized supplied a database field name, null included.
+        /// </summary>
+        private bool _databaseFieldNameReceived;
 
         /// <summary>
         /// The column data index.
@@ -37,8 +45,9 @@
         /// </summary>
         public string ID
         {
-            // The fields are serialized directly through DataMember; these properties are
-            // read-only accessors and are not serialized themselves.
+            // The fields are serialized directly through DataMember, except for the database
+            // field name, which goes through SerializedDatabaseFieldName; the public properties
+            // are read-only accessors and are not serialized themselves.
             get { return _id; }
         }
 
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets the database field name.
+        /// Gets the database field name. This is the data index if the column was created or
+        /// deserialized without a database field name.
         /// </summary>
         public string DatabaseFieldName
         {
@@ -67,12 +77,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the database field name on behalf of the serializer.
+        /// </summary>
+        [DataMember(Name="dfield")]
+        private string SerializedDatabaseFieldName
+        {
+            get { return _databaseFieldName; }
+            set
+            {
+                // Called only when the data contains the member, so an explicit null can be
+                // told from a member that is missing.
+                _databaseFieldName = value;
+                _databaseFieldNameReceived = true;
+            }
+        }
+
+        /// <summary>
         /// Creates new instance of GridColumn.
         /// </summary>
         public GridColumn(string id, string databaseFieldName, string header, string dataIndex)
         {
             // The parameter order differs from the field declaration order: databaseFieldName
-            // comes before header.
+            // comes before header. It is stored as given, even when it is null.
             _id = id;
             _databaseFieldName = databaseFieldName;
             _header = header;
@@ -86,5 +112,20 @@
             : this(id, dataIndex, header, dataIndex)
         {
         }
+
+        /// <summary>
+        /// Gives a column deserialized without a database field name the same default as the
+        /// constructor that takes none.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyDefaultDatabaseFieldName(StreamingContext context)
+        {
+            // Deserialization runs no constructor, and the members can arrive in any order, so
+            // the data index is only certain to be known here.
+            if (!_databaseFieldNameReceived)
+            {
+                _databaseFieldName = _dataIndex;
+            }
+        }
     }
 }
